A freehand drag keeps every pointer position it receives. Moving slowly, holding a trembling hand still or drawing a long straight edge piles up points that say nothing about the shape, and every further move has to copy them all. The finished selection then carries the same excess.

The outline should hold only the points its shape needs, both while drawing and in the reported result. No position the pointer passed through may end up more than one window unit from the outline, which must still end at the latest position. The points the drag starts with stay as they are.

Today UpdateSelectionArea treats every move alike: it copies SelectionPoints, puts the new position at the end and assigns the copy. Nothing asks whether that position tells us anything the outline does not already say. The list therefore grows with the number of move notifications, not with the complexity of the shape, and since each move copies all earlier points, the total copying grows with the square of that number. The header says that finishing converts every point to screen coordinates and reports them, so the surplus travels on to whoever receives the selection.

One way out is to keep a single collection and add to it in place. That removes the copying but leaves the outline just as bloated, and it gives up the property the present comment spells out: SelectionPoints gets a new instance on every move. The view model and its bindings probably notice changes through that assignment, so I keep it. Another way is to skip any position too close to the last one, but then the drawn line lags behind the pointer, and a long straight edge still collects a point every few units.

Instead I let the end of the outline follow the pointer. The last point stays movable for as long as a straight segment from the point before it to the new position passes within OutlineTolerance of every position seen since that earlier point. While that holds, the last point is simply replaced. Once it fails, the last point stays where it is and the new position starts the next segment. This handles trembling and straight edges with one rule, and the outline always ends at the latest position.

Checking only the current last point would be cheaper, but it is not safe. On a gentle curve each step can look nearly straight compared with the previous one while the outline drifts away from positions it has already forgotten. That is why _passedPositions remembers everything since the last settled point and CanMoveLastPoint tests all of it. A long straight run does mean a longer check per move, but it is plain arithmetic that stops at the first position out of reach, and the collection being copied stays short.

Take a drag that starts with the single point (0,0) and moves through (10,0), (20,0), (30,0) and (30,10). The present code ends with all five points. With the new rule (10,0) is appended, then replaced by (20,0) and again by (30,0), because the passed positions lie exactly on the segment. For (30,10), the position (10,0) is about 3.16 units from the segment between (0,0) and (30,10), so (30,0) stays and (30,10) is appended. The outline is (0,0), (30,0), (30,10), the same shape with three points.

Distance has to be measured to the segment, not to the infinite line through it. If the pointer goes from (0,0) to (10,0) and back to (5,0), all three lie on one line, and a line-based test would drop the turning point. Measured to the segment ending at (5,0), the position (10,0) is 5 units away, so it is kept. When the pointer returns exactly to the earlier point the segment has no length, and DistanceToSegment then falls back to the plain distance to that point instead of dividing by zero.

The points the drag begins with need care. SelectionFreehandRegionState hands over args.DragPoints, and those must not be moved. While _passedPositions is empty, no point at the end belongs to this state yet, so the first move always appends. The check for fewer than two points covers an empty starting collection, where there is no earlier point to measure from. The handed-over collection itself stays untouched because every move still works on a copy.

A receiver will notice fewer points, and a deviation of up to one window unit. I choose 1.0 because a diagonal drawn in single-unit steps already strays about 0.71 from the true line, and a tighter limit would keep that staircase. A perfectly straight drag that begins with one point now ends with only two. It encloses no area either way, but whether the receiver relies on at least three points still has to be checked.

Tests should pin down the five-position example, the turn back along a line, a return to the starting point, and the unchanged starting collection. A further one should feed in a slow curve and assert that every position lies within one unit of the resulting outline and that its last point equals the last position.

@@ -1,8 +1,11 @@
 /*
- * Collects the pointer positions of a freehand drag into a growing point list for display. On
- * finish it converts every point to screen coordinates and reports them; cancelling goes back to
+ * Collects the pointer positions of a freehand drag into an outline for display, leaving out
+ * positions that the outline already passes within a small tolerance. On finish it converts
+ * every outline point to screen coordinates and reports them; cancelling goes back to
  * SelectionFreehandRegionState instead of ending the selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using WPFCommonViewModel.Command;
@@ -11,6 +14,12 @@
 {
     public class SelectionFreehandDraggingRegionState : SelectionState
     {
+        // Largest distance, in window units, between a passed pointer position and the outline.
+        private const double OutlineTolerance = 1.0;
+
+        // Positions received since the second to last outline point was settled, newest last.
+        private readonly List<Point> _passedPositions = new List<Point>();
+
         private Selection.UI.SelectionFreehandDraggingRegionViewModel _viewModel;
         public Selection.UI.SelectionFreehandDraggingRegionViewModel ViewModel => _viewModel;
 
@@ -38,12 +47,40 @@
 
         private void UpdateSelectionArea(Point pt)
         {
-            // A copy plus the new point is assigned on each move, so SelectionPoints gets a new
-            // instance every time and the collection passed to the constructor is left unchanged;
-            // each move copies all earlier points.
+            // A changed copy is assigned on each move, so SelectionPoints gets a new instance
+            // every time and the collection passed to the constructor is left unchanged.
             PointCollection newPointCollection = new PointCollection(_viewModel.SelectionPoints);
-            newPointCollection.Add(pt);
+            if (CanMoveLastPoint(newPointCollection, pt))
+            {
+                newPointCollection[newPointCollection.Count - 1] = pt;
+            }
+            else
+            {
+                _passedPositions.Clear();
+                newPointCollection.Add(pt);
+            }
+            _passedPositions.Add(pt);
             _viewModel.SelectionPoints = newPointCollection;
+        }
+
+        // The last point may follow the pointer while the segment leading to it stays close to
+        // every position passed on the way. Points the drag started with are never moved.
+        private bool CanMoveLastPoint(PointCollection outline, Point pt)
+        {
+            if (_passedPositions.Count == 0 || outline.Count < 2)
+            {
+                return false;
+            }
+
+            Point segmentStart = outline[outline.Count - 2];
+            foreach (Point position in _passedPositions)
+            {
+                if (DistanceToSegment(position, segmentStart, pt) > OutlineTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //This method assumes windowPoints is in Window Coords.
@@ -71,5 +108,19 @@
         {
             Context.ChangeState(new SelectionFreehandRegionState(Context));
         }
+
+        private static double DistanceToSegment(Point position, Point start, Point end)
+        {
+            Vector segment = end - start;
+            if (segment.LengthSquared == 0)
+            {
+                return (position - start).Length;
+            }
+
+            // Limited to the segment itself, so that turning back counts as leaving it.
+            double fraction = (position - start) * segment / segment.LengthSquared;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            return (position - (start + fraction * segment)).Length;
+        }
     }
 }
